Get-VMHost can narrow its results to chosen host states with State, but there is no way to ask for every host except those in a given state. Someone who wants to skip hosts in maintenance has to list all the other states, and keep that list right as states are introduced.

Please add an ExcludeState parameter, usable wherever State is. On its own it should leave out hosts in the named states; together with State it should narrow that selection further. If no state remains, the command should fail with a clear error. Calls without ExcludeState must behave as now.

The cmdlet keeps the State values in _state and hands that array to GetVMHostWorker as the last constructor argument, untouched. The filter is purely inclusive: the caller names the states to keep, and nothing in the path can express states to drop. State belongs only to the Default parameter set, and its values never join the object list, so the state filter is a self-contained value that I can shape just before the worker is built.

The awkward case is the negative one. To skip hosts in maintenance, a user must spell out each remaining VMHostState member. That is tedious, and it also goes wrong quietly: if the type gains a member later, a script with a hand-written list silently stops returning hosts in the new state. An exclusion states what the user means and takes its universe from the type at run time.

I see two places where the exclusion could happen. One is WriteOutput, dropping unwanted hosts as they come back. That would mean inspecting each result object's state in the cmdlet, and it would fetch hosts only to discard them. The other is to turn the exclusion into an ordinary inclusive filter before the worker exists. The worker already accepts an array of states, so this needs no change to its constructor and no second notion of state filtering. I take the second route, with a private GetStateFilter that CreateWorker calls in place of reading _state directly.

The rule in GetStateFilter is short. With no exclusion it returns _state itself, the same reference the worker receives today, whether that is null, empty or populated. With an exclusion it starts from State if the user gave any values, and otherwise from Enum.GetValues over VMHostState, then keeps the members that are not excluded. This relies on VMHostState being an enum, which it almost certainly is as a list of host states bound from the command line, but the build and a first test should confirm it.

Suppose the members are Connected, Disconnected, NotResponding and Maintenance. Today the nearest thing to excluding Maintenance is passing State with the other three, and ExcludeState Maintenance is simply rejected as an unknown parameter. With the new parameter, that same input gives the worker an array of Connected, Disconnected and NotResponding. Adding State Connected, Maintenance to the call gives the worker just Connected, because the exclusion is applied to the user's own selection rather than to the full set.

The case that needs care is an exclusion that removes everything, such as State Connected with ExcludeState Connected. The natural result is an empty array, but the worker probably reads an empty or null state list as no state filter at all. The user would then get every host back, the exact opposite of the request. I would rather not depend on that detail, so GetStateFilter throws an ArgumentException saying that no host state is left to search for. An empty result would also be defensible, but these arguments can never match anything, and an error points straight at the mistake.

That exception comes out of CreateWorker, which receives one connection id per worker. How the base class reports a failure there still has to be checked, though it probably surfaces like any other cmdlet error. The method only reads fields and, when there is an exclusion, builds a fresh list on each call, so several connections each get the same filter without affecting one another. The message is a plain literal, as the one in DoWork already is; moving it to the resource strings would reach outside this class.

For binding, ExcludeState goes in the Default set alone, next to State, so the two are always available together and neither can be combined with a parameter confined to another set. I put ValidateNotNullOrEmpty on it because an empty exclusion on the command line is more likely a script bug than an intention. State has no such check and I leave it that way. The length test in GetStateFilter still covers code that sets the property directly to an empty array.

Some comments need to keep pace. The one on State says it goes to the worker as a separate filter, which is no longer the whole story once exclusions are taken out first. The one on the secondary set names State as the thing it does not take, and ExcludeState belongs beside it. The overview at the top should mention the step too. The InventoryService method that is also called GetVMHost, which VmRelocationHelper uses, is separate from this cmdlet and needs nothing.

Tests should pin down four things at the worker boundary: no ExcludeState passes State through unchanged, including null; ExcludeState alone yields all members but the named ones; both together yield State minus the exclusions in the order the user gave; and a fully cancelled selection throws instead of building a worker. A binding test that ExcludeState together with VM is refused, just as State with VM is, would guard the parameter set choice.

@@ -3,7 +3,8 @@
  * Datastore and DistributedSwitch parameters, each tied to one or more of three parameter sets.
  * GetMoListFromCmdletParameter merges those objects into one list with no duplicates and converts
  * it to interop objects. CreateWorker passes that list, together with the name, id, recursion flag
- * and state filters, to a GetVMHostWorker for one connection id. The worker writes its results
+ * and state filters, to a GetVMHostWorker for one connection id. The states named by ExcludeState
+ * are taken out of the state filter before it is passed on. The worker writes its results
  * back through WriteOutput. DoWork on the cmdlet itself only throws, so all lookup work must go
  * through the worker path.
  */
@@ -39,7 +40,8 @@
       /// </summary>
       private const string VDS_PARAMSET_NAME = "DistributedSwitch";
       /// <summary>
-      /// This set takes Name, NoRecursion, VM, ResourcePool, Datastore and Location, but not State.
+      /// This set takes Name, NoRecursion, VM, ResourcePool, Datastore and Location, but neither
+      /// State nor ExcludeState.
       /// </summary>
       private const string SECONDARY_PARAMSET_NAME = "SecondaryParameterSet";
 
@@ -59,6 +61,10 @@
       /// List of host states against which to filter the result
       /// </summary>
       private VMHostState[] _state;
+      /// <summary>
+      /// List of host states to leave out of the result
+      /// </summary>
+      private VMHostState[] _excludeState;
       /// <summary>
       /// List of VDSs against which to filter the result
       /// </summary>
@@ -223,8 +229,21 @@
       }
 
       /// <summary>
-      /// State is never added to the object list; it goes to the worker as a separate filter, and
-      /// only the Default set accepts it.
+      /// Hosts in any of these states are left out. Given together with State, it narrows that
+      /// selection; given alone, it selects all other states. Like State, it is accepted only in
+      /// the Default set.
+      /// </summary>
+      [Parameter(ParameterSetName = "Default")]
+      [ValidateNotNullOrEmpty]
+      public VMHostState[] ExcludeState
+      {
+         get { return _excludeState; }
+         set { _excludeState = value; }
+      }
+
+      /// <summary>
+      /// State is never added to the object list; less the states in ExcludeState, it goes to the
+      /// worker as a separate filter, and only the Default set accepts it.
       /// </summary>
       [Parameter(ParameterSetName = "Default")]            
       public VMHostState[] State
@@ -305,6 +324,39 @@
          throw new NotImplementedException("The cmdlet logic is implemented in GetVMHostWorker class");
       }
 
+      /// <summary>
+      /// Builds the state filter for the worker. Without ExcludeState this is State as given.
+      /// Otherwise it is State, or every defined state if State is omitted, less the excluded ones.
+      /// An empty outcome is an error, so that it cannot be taken for the absence of a filter.
+      /// </summary>
+      private VMHostState[] GetStateFilter()
+      {
+         if (_excludeState == null || _excludeState.Length == 0)
+         {
+            return _state;
+         }
+
+         var candidates = _state != null && _state.Length > 0 ?
+                  _state :
+                  (VMHostState[])Enum.GetValues(typeof(VMHostState));
+
+         var remaining = new List<VMHostState>();
+         foreach (var state in candidates)
+         {
+            if (Array.IndexOf(_excludeState, state) < 0)
+            {
+               remaining.Add(state);
+            }
+         }
+
+         if (remaining.Count == 0)
+         {
+            throw new ArgumentException("ExcludeState leaves no host state to search for.", "ExcludeState");
+         }
+
+         return remaining.ToArray();
+      }
+
       #region ParallelConnectionExecutor Members
 
       /// <summary>
@@ -316,7 +368,7 @@
       {
          return new GetVMHostWorker(outputSink, connectionId
              , CommonUtil.DowncastList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop, EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop>(moList)
-             , _name, _id, _noRecursion, _state);
+             , _name, _id, _noRecursion, GetStateFilter());
       }
 
       /// <summary>
